The battle's outcome isn't settled when one side falls. When the ufo's final hit lands, it still arms a counter-volley of at least 20 shots, and those shots can cost the player lives and even a game over after the win.

Any later projectile reaching the downed ufo restarts the explosion and shows the result again. The same happens to projectiles still in flight after the player has lost, and during a running counter every hit at life 1 repeats the finish.

Once either side has lost, the result should come once and stay. Further hits on either side should change nothing, apart from removing the projectile.

The collision handler decides everything from the name of the other object. For "player" it is guarded by `GameMaster.instance.gameOver`. It checks the player's life before decrementing, sets `gameOver` and calls `ShowResult` when that life is 1 or less, and then takes a life and clears the combo. For "ufo" there is no guard at all. It always sets `isDamage` and resets `enemySafeTime`. If `Enemy.instance.life <= 1` it starts the explosion coroutine on GameMaster and calls `ShowResult`. Then, independently, if no counter is running, it computes a volley, sets `isCounter`, decrements life, and narrows the fire interval. The projectile is destroyed in every case.

The problem is that the ufo's defeat is never recorded as the end of anything. Take the ordinary finishing hit: ufo life 1, no counter running, and three projectiles alive in `denpaList`. The explosion starts and the result shows. Then the counter block still runs. `countorShotCount` starts at 3 and is raised to 4 because life is not above 3. It is raised to 5 because life is 2 or less, then multiplied to 20. `isCounter` becomes true, life drops to 0, and min and max time are halved. So a downed ufo is told to fire a 20-shot counter with a shorter interval. The "player" case only checks `gameOver`, which the ufo branch never sets, so each of those shots still takes a life. If the player is at 1 life, a second `ShowResult` follows, this time as a loss.

It gets worse on later hits. At life 0, `life <= 1` is still true, so any projectile that reaches the ufo afterwards starts another eight-burst explosion and calls `ShowResult` again. If the counter has ended by then, it also arms yet another volley and pushes life to -1.

There is a second path. If the last hit arrives while `isCounter` is true, the kill branch fires but life stays at 1, because the decrement lives only in the counter block. Every further hit in that window repeats the explosion and the result. The reverse case also exists. After the player has lost, `gameOver` is true, but projectiles the player fired earlier can still reach the ufo, damage it, and trigger a victory on top of the defeat.

What I want is one notion of "the battle is over", read in both places that can decide it. The player side already has its marker in `gameOver`. The ufo side has a natural one in its own life reaching 0, which the code already produces for the ordinary finishing hit. I will add a small private static `IsBattleOver()` that returns `GameMaster.instance.gameOver || Enemy.instance.life <= 0`. The "player" case will use it in place of the bare `gameOver` check, so shots from a volley that was already running, or fired just before the end, can no longer hurt the player once the ufo is down.

The "ufo" case will test it first. If the battle is over, the projectile is destroyed and the case breaks: no `isDamage`, no safe-time reset, no explosion, no result. Destroying it is still right, because the projectile has reached its target, and it keeps `DestroyDenpa` as the single removal path.

I considered setting `gameOver` on victory as well, since that would make the player's guard work unchanged. But `gameOver` is set only on a player loss today, right before `ShowResult`. GameMaster probably reads that flag in ways I would have to check first, possibly even to pick the kind of result it shows. So I only read it and never write it from the ufo side. Using `Enemy.instance.life <= 0` as the victory marker adds no new state. It matches what life already becomes after an uncontested finishing hit.

The kill branch itself is restructured so the counter block becomes its `else if`. A finishing hit sets `Enemy.instance.life = 0` explicitly, starts the explosion, and shows the result, but never arms a volley or narrows the interval for a ufo that is down. I keep the present rule that the finishing hit lands even while a counter is running, since the old `life <= 1` check ignored `isCounter`. The difference is that life now actually reaches 0, so the hit counts once.

I set life directly rather than decrementing, so a value that had somehow dropped below 1 through the old paths still lands on exactly 0. A volley that is already in progress is left to Enemy. I will not touch `countorShotCount` or `isCounter` there, because I do not know how Enemy counts them down. Its shots are made harmless by the player guard, which is probably enough.

Applied to the earlier example, the finishing hit with no counter running gives life 0 and one explosion and result. `countorShotCount`, `isCounter`, `minTime` and `maxTime` keep whatever they held. A later hit on the ufo only removes that projectile. A volley shot that then reaches a player at 2 lives leaves them at 2 instead of dropping them to 1. For a finishing hit during a counter, life goes from 1 to 0 on the first such hit, and the next hit is just removed instead of replaying the explosion. Non-finishing hits are unchanged. At life 3 with two live projectiles and no counter, the volley is still 4×4=16, life becomes 2, and the interval is multiplied by 0.8.

Two comments need mending. The interval comment says the range halves once life falls "to 1 or below". That interval branch now runs only on non-finishing hits, which leave life at 1 or more, so "or below" is no longer reachable and it should say life falls to 1. The header comment gains a sentence on the settled battle. The explanation of why the coroutine runs on GameMaster stays with the explosion call. The counter comment about hits during a volley only shaking the ufo moves inside the `else if` and stays true for every non-finishing hit.

A test should pin down four things. A finishing hit at life 1 with no counter leaves life 0, leaves `isCounter` false if it was false, and calls `ShowResult` once. A second hit then calls nothing and only destroys the projectile. An enemy projectile hitting the player after the ufo is down leaves life, combo and the life text untouched. With `gameOver` already true, a player projectile reaching the ufo at life 1 changes neither life nor `isDamage` and starts no explosion. The opposing-projectile case and the default boundary case are untouched and should behave exactly as before.

@@ -2,7 +2,9 @@
  * Decides what a projectile does on entering another trigger, based on the other object's name. It
  * costs the player a life and the combo, damages the ufo and arms its counter-volley, cancels an
  * opposing projectile, or is removed on anything else. Removals go through GameMaster.DestroyDenpa
- * so its list and velocity table stay in step.
+ * so its list and velocity table stay in step. The battle is settled once: after the player runs
+ * out of lives or the ufo is brought down, hits on the player do nothing and hits on the ufo only
+ * remove the projectile, so the result is shown once and cannot be overturned.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
     private void OnTriggerEnter2D(Collider2D collision) {
         switch (collision.gameObject.name) {
             case "player":
-                if (!GameMaster.instance.gameOver) {
+                if (!IsBattleOver()) {
                     // Checked before the decrement, so a player at 1 life ends the game and the
                     // life text then shows 0.
                     if (player.instance.life <= 1) {
@@ -30,17 +32,25 @@
                 }
                 break;
             case "ufo":
+                // A projectile reaching the ufo after the battle is settled is only removed, so
+                // the explosion and the result are not started a second time.
+                if (IsBattleOver()) {
+                    GameMaster.instance.DestroyDenpa(this.gameObject);
+                    break;
+                }
                 Enemy.instance.isDamage = true;
                 GameMaster.instance.enemySafeTime = 0;
                 if (Enemy.instance.life <= 1) {
+                    // The finishing hit lands even while a counter is running. Life goes to 0 so
+                    // the battle counts as settled, and no new volley is armed for a downed ufo.
+                    Enemy.instance.life = 0;
                     // Run on GameMaster because this projectile is destroyed below, which would
                     // stop its own coroutines.
                     GameMaster.instance.StartCoroutine(explosion(collision));
                     GameMaster.instance.ShowResult();
-                }
-                // Enemy life drops only when no counter is running, so hits during a volley or its
-                // cooldown only shake the ufo.
-                if (!Enemy.instance.isCounter) {
+                } else if (!Enemy.instance.isCounter) {
+                    // Enemy life drops only when no counter is running, so hits during a volley or
+                    // its cooldown only shake the ufo.
                     // Volley size, using life before this hit. Life 6 gives 1×4=4 shots, life 3
                     // with 2 live projectiles gives 4×4=16, and life 2 gives at least 5×4=20.
                     Enemy.instance.countorShotCount = GameMaster.instance.denpaList.Count;
@@ -56,7 +66,7 @@
                     Enemy.instance.isCounter = true;
                     Enemy.instance.life--;
                     // This narrows the fire interval range after the hit. For example, 1–2 s
-                    // becomes 0.8–1.6 s, or the range halves once life falls to 1 or below.
+                    // becomes 0.8–1.6 s, or the range halves once life falls to 1.
                     if (Enemy.instance.life <= 1) {
                         Enemy.instance.minTime = Enemy.instance.minTime * 0.5f;
                         Enemy.instance.maxTime = Enemy.instance.maxTime * 0.5f;
@@ -84,6 +94,14 @@
     }
 
     /// <summary>
+    /// True once the player has run out of lives or the ufo has been brought down. From then on
+    /// neither side takes damage.
+    /// </summary>
+    private static bool IsBattleOver() {
+        return GameMaster.instance.gameOver || Enemy.instance.life <= 0;
+    }
+
+    /// <summary>
     /// Eight bursts 0.5 s apart, each within one unit of the ufo in x and y, parented to it and
     /// played with the erase sound.
     /// </summary>
